An anatomic region item is only meaningful when certain attributes travel together: a code value with its scheme and meaning, a context identifier with its mapping resource and version, and an extension flag of "Y" with its local version and creator UID. Today callers fill each one separately, so reused items can keep leftovers from an earlier code, and validation looks at each attribute alone.

Callers should be able to set a complete code or context group in one call, with no stale companions left behind. Validation should reject incomplete combinations with an ApplicationException naming the missing attribute.

The item is a bag of ten independent elements plus a nested sequence, but the attributes are not independent in meaning. A code value is only readable next to the scheme that defines it, and a context identifier only makes sense with the resource and version that say which group it is. Nothing in the accessors or in Validate expresses that, so the knowledge has to live in every caller.

Validate shows the gap most plainly. Its body is a run of ValidateCount calls, one per element, followed by Validate on the modifier sequence, and its own comment says that what counts as invalid is decided inside those methods. Each call can probably judge only its own element, so no line there compares one attribute with another. That is the cause: the class is the only place that holds all the fields together, and it never looks at them together.

A concrete case is an item whose CodeValue is "T-04000" while CodingSchemeDesignator has Count 0. Under the present lines each element is checked alone, and since every attribute starts out Optional, the empty designator probably passes. The item then goes out with a bare code that the receiver cannot resolve. Under the new lines the same item reaches the added checks and raises an ApplicationException with the text "CodingSchemeDesignator is empty but CodeValue is present".

The second half of the problem is on the filling side. Moving an item from one code to another takes a call per attribute, and forgetting one leaves a mixture. The version is the easiest to forget, because many codes have none: a caller who changes value, designator and meaning has no reason to think about CodingSchemeVersion, yet an old version left there now claims to describe the new code. Validation cannot catch that, since a leftover version looks just like an intended one.

So I want both sides: a way to fill a group of related attributes in one step, and a check that notices when a group is incomplete. Checks alone would miss stale but complete-looking data. Setters alone would do nothing for items that arrive through Read or are still filled attribute by attribute. Together they cover how an item gets its content without forcing existing callers to move.

For the code I add Set_Code in two forms. The three-argument form sets value, designator and meaning and empties CodingSchemeVersion; the four-argument form does the same and then stores the version. Take an item that holds version "1" and call Set_Code("T-04000", "SRT", "Breast"). Afterwards the three strings are in place and the version element is empty, so GetFirst_CodingSchemeVersion("none") should give "none". With separate calls for the three attributes the "1" would remain, because nothing touches it.

The context group gets the same treatment with Set_ContextGroup. The short form takes the identifier, the mapping resource and the version, and empties the flag, the local version and the creator UID, because an extension belongs to the particular group it extends. The long form also takes the local version and creator UID and sets the flag to "Y" itself, so a caller cannot supply extension details and forget to say that there is an extension.

I considered a separate method just for the extension part. It would introduce an ordering trap: calling it before the context group is set would have its work wiped by the clearing step, with no hint that anything went wrong. A single overload carrying all five values has no such order to get wrong. Having the long form call the short form first also keeps the clearing rule in one place.

Set_Code deliberately leaves the context group attributes and the modifier sequence alone. A new code may well be drawn from the same context group, and wiping modifiers as a side effect would surprise someone who has already filled them. I say so in the comment on the method, because the name on its own could suggest that the whole item is reset.

In Validate the new checks come after everything already there. An item that fails a count check or a nested check today still fails at the same point, and only items that get through all of that meet the new rules. I use ApplicationException because the throwing accessors beside these places already use it for an empty attribute, and the message names both the missing attribute and the reason it is needed. The kind of exception ValidateCount raises still has to be checked if callers catch something narrower.

I keep the rules one-directional. A present CodeValue requires a designator and a meaning, but a meaning without a value is not refused, and neither is a completely empty item. Likewise the mapping resource may stand without an identifier. The aim is to catch attributes that are unusable without their companions, not to make the item mandatory, and a stricter reading could reject sparse items that pass today and do no harm.

The extension flag needs some care. Only "Y" triggers the requirement; "N", any other value and an empty element do not. I trim the value before comparing, because code strings may be padded to even length and I would rather not depend on the reader having stripped that. I also guard against a null first value, which a setter could in principle have stored, so that Validate does not fail with an unrelated null reference. The "Y" itself becomes a constant, shared by the setter and the check, so the two cannot drift apart.

Presence is judged by Count, the same test the throwing accessors use for an empty attribute. It means the checks look at what the item holds and not at what would be written: an element whose Mandatory setting suppresses it still counts as present. I accept that, because validation describes the item's content. The comment on Validate has to change, since it would otherwise go on claiming that the called methods decide everything, and the description at the top of the file should mention the new behaviour too.

Tests should pin down each dependency on its own: a code value without designator, a code value without meaning, an identifier without mapping resource, one without version, and flag "Y" without either companion, checking the message each time. Flag "N" alone and a fresh item should pass the new checks. For the setters, start from a fully filled item and confirm that the short forms leave the version and the three extension attributes at Count 0, while the long forms fill them and the item then satisfies the new checks.

@@ -5,7 +5,9 @@
  * Validate all use the fields without null checks. Read walks the groups of an incoming Sequence
  * and passes group 0008 to ReadGroup0008, which hands each recognised element to SetDataElement
  * for its field. Write asks an SQ for a new item and DoWrite fills it, emitting each element by
- * its Mandatory setting and its value count.
+ * its Mandatory setting and its value count. Set_Code and Set_ContextGroup fill attributes that
+ * belong together in one call, and Validate rejects an item that holds a code value, a context
+ * identifier or a set extension flag without the attributes it depends on.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -41,6 +43,12 @@
         /// </summary>
         private AnatomicRegionModifierSequence.Collection m_AnatomicRegionModifierSequence;	// 0008 2220
 
+        /// <summary>
+        /// Value of ContextGroupExtensionFlag that says the code comes from an extended context
+        /// group.
+        /// </summary>
+        private const string ExtensionFlagYes = "Y";
+
         #endregion Private Members
 
         #region Public Accessors
@@ -177,6 +185,27 @@
         }
 
         /// <summary>
+        /// Replaces the code as a whole. An earlier CodingSchemeVersion is dropped because it
+        /// described the old code. The context group attributes and the modifier sequence are left
+        /// alone.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            Set_CodeMeaning(codeMeaning);
+            m_CodingSchemeVersion.Empty();
+        }
+        /// <summary>
+        /// Use this overload when the coding scheme needs a version to be unambiguous.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+            Set_CodingSchemeVersion(codingSchemeVersion);
+        }
+
+        /// <summary>
         /// Public accessor for ContextIdentifier
         /// </summary>
         public CS ContextIdentifier
@@ -270,6 +299,20 @@
         }
 
         /// <summary>
+        /// Replaces the context group as a whole. The extension flag, local version and creator UID
+        /// are emptied because they belonged to the old group.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+        {
+            Set_ContextIdentifier(contextIdentifier);
+            Set_MappingResource(mappingResource);
+            Set_ContextGroupVersion(contextGroupVersion);
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
+
+        /// <summary>
         /// Public accessor for ContextGroupExtensionFlag
         /// </summary>
         public CS ContextGroupExtensionFlag
@@ -352,6 +395,19 @@
         {
             if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// Replaces the context group with an extended one. The extension flag is set to "Y" here,
+        /// so callers supply only the local version and the creator UID.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion,
+            DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+        {
+            Set_ContextGroup(contextIdentifier, mappingResource, contextGroupVersion);
+            Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+            Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+            Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
         }
 
         /// <summary>
@@ -660,8 +716,10 @@
         #region Validation Functions
 
         /// <summary>
-        /// Calls ValidateCount on each element and Validate on the nested sequence, in field order.
-        /// What counts as invalid is decided inside those methods.
+        /// Calls ValidateCount on each element and Validate on the nested sequence, in field order;
+        /// what counts as invalid there is decided inside those methods. Afterwards the attributes
+        /// are checked against each other, and ApplicationException is thrown when one is present
+        /// without another that it depends on.
         /// </summary>
         public void Validate()
         {
@@ -676,6 +734,42 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
             m_AnatomicRegionModifierSequence.Validate();
+            ValidateCode();
+            ValidateContextGroup();
+        }
+
+        /// <summary>
+        /// A code value cannot be interpreted without its scheme and meaning. An item without a
+        /// code value passes.
+        /// </summary>
+        private void ValidateCode()
+        {
+            if (m_CodeValue.Count == 0) return;
+            RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue is present");
+            RequireValue(m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue is present");
+        }
+
+        /// <summary>
+        /// The flag is trimmed before the comparison because a CS value may carry padding.
+        /// </summary>
+        private void ValidateContextGroup()
+        {
+            if (m_ContextIdentifier.Count > 0)
+            {
+                RequireValue(m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier is present");
+                RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier is present");
+            }
+            string flag = GetFirst_ContextGroupExtensionFlag("");
+            if (flag != null && flag.Trim() == ExtensionFlagYes)
+            {
+                RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+                RequireValue(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+            }
+        }
+
+        private static void RequireValue(bool hasValue, string name, string reason)
+        {
+            if (!hasValue) throw new ApplicationException(name + " is empty but " + reason);
         }
 
         #endregion Validation Functions
